A delayed item tip can appear when it no longer should. If the pressed item is destroyed or hidden during the hold delay, the tip still opens, beside something that is gone. If another tip is opened directly during the delay, the waiting one replaces it a moment later. A held-press tip should appear only if its focus is still active when the delay ends and no other tip has opened meanwhile. This should cover item, equipment and custom tips. Delayed tips asked for with no focus, or with an inactive one, should still show as they do today.

The three delayed entry points, two DelayShowTip overloads and DelayShowCustomTip, each wrap the matching immediate call in a lambda and hand it to DelayTip. DelayTip first calls StopShowItemTip, then schedules the lambda through ExecuteInSecs with TIP_DELAY and keeps the coroutine in _pendingTip. When the time is up it clears _pendingTip and runs the lambda unconditionally. Apart from a further delayed tip, the only thing that prevents a waiting tip from opening is somebody calling StopShowItemTip.

That relies on the release always arriving. The focus is normally the transform of the pressed item itself: the seal manager and the empire quest slot both pass their own transform. If that object is destroyed or deactivated during the hold, because its window closes or its list is rebuilt, its release handler probably never runs, so nobody cancels. The lambda has captured the Transform and passes it on regardless, and the popup is asked to open beside an object that is dead or hidden. With no release to follow, the tip may also linger.

The second hole is in OpenItemTip. It closes the tip held in _itemTip and opens the new one, but it never looks at _pendingTip. A direct ShowItemTip call, such as the subscription popup makes, therefore leaves an earlier delayed tip waiting. When that one fires it goes through OpenItemTip as well, finds the direct tip in _itemTip, closes it and puts itself in its place. The older request beats the newer one, which is the wrong way round.

Take an item pressed at time 0 whose object is destroyed at 0.2 seconds. Today the callback runs at 0.5, show() is called, and the popup gets a destroyed Transform as its focus. With the change the callback still runs at 0.5 and clears _pendingTip, but it sees that a focus which was active at the press no longer is, and returns without opening anything.

Now take a delayed tip for item A requested at time 0 and a direct tip for item B at 0.3. Today B opens at 0.3, and at 0.5 A closes B and opens over it. With the change, opening B goes through StopShowItemTip first, which stops A's coroutine and clears the field, so at 0.5 nothing happens and B stays up until something else closes it.

For the first hole DelayTip has to know the focus, so it takes the Transform as a parameter and all three delayed entry points pass theirs. I prefer that to putting a check inside each lambda, which would repeat the rule three times and make it easy to miss in a fourth. I also do not want the check in OpenItemTip: direct callers ask for a tip at once, and refusing them because of the focus would change results they rely on. The question of whether the focus survived only makes sense across a delay.

The test itself is focus != null && focus.gameObject.activeInHierarchy. Unity's overloaded comparison makes a destroyed Transform equal to null, so the first half covers destruction and the second covers an object hidden by itself or by a parent. Checking only for destruction would miss pooled rows and windows that are merely deactivated, which are probably just as common. A pooled row that is reused for a different item while staying active is not detected; the helper has no way to tell, and that remains the caller's job through StopShowItemTip.

One compatibility point needs care. A caller may pass no focus at all, or one that is not active at the moment of the press, and today that tip opens after the delay. Rejecting every inactive focus at firing time would silently drop those tips. So DelayTip records whether the focus was active when the delay began and suppresses the tip only when it was active then and is not now. The public signatures stay as they are, so no caller has to change.

For the second hole, OpenItemTip can simply call StopShowItemTip before opening, in place of its own close. That method already cancels the delayed tip and closes the open one, and DelayTip calls it in the same way. When OpenItemTip is reached from the delayed callback, _pendingTip has already been set to null, so the coroutine does not stop itself. Passing null to StopCoroutine is nothing new either, since StopShowItemTip does it whenever nothing is waiting. Its summary speaks only of a released press, so it should mention the other use too.

A test should pin down four cases with a delayed tip: focus still active at the end, tip opens; focus destroyed or deactivated midway, no tip; direct tip opened midway, the direct one remains; null focus from the start, tip opens as before. The deactivated case is worth running for an inactive parent too, since that is what closing a window usually looks like. The custom variant deserves at least one run, because it reaches DelayTip by its own path.

@@ -115,23 +115,26 @@
         OpenItemTip(new ItemTipPopup.Parameter { focus = focus, customTip = true, customItemTipData = data });
     }
 
-    /// <summary>The item tip, shown once the press has been held TIP_DELAY seconds (StopShowItemTip cancels).</summary>
+    /// <summary>
+    /// The item tip, shown once the press has been held TIP_DELAY seconds. StopShowItemTip cancels it, and so does
+    /// another tip that opens first or a focus that is destroyed or hidden in the meantime.
+    /// </summary>
     public static void DelayShowTip(long itemId, Transform focus, long equipmentId = 0, long userId = 0, int enhanced = 0)
     {
-        DelayTip(() => ShowItemTip(itemId, focus, equipmentId, userId, enhanced));
+        DelayTip(focus, () => ShowItemTip(itemId, focus, equipmentId, userId, enhanced));
     }
 
     public static void DelayShowTip(long itemId, Transform focus, long equipmentId, long userId, Constant.InventoryType inventoryType)
     {
-        DelayTip(() => ShowItemTip(itemId, focus, equipmentId, userId, inventoryType));
+        DelayTip(focus, () => ShowItemTip(itemId, focus, equipmentId, userId, inventoryType));
     }
 
     public static void DelayShowCustomTip(ItemTipCustomInfo.ItemTipData data, Transform focus)
     {
-        DelayTip(() => ShowCustomItemTip(data, focus));
-    }
-
-    /// <summary>Cancels a delayed tip and closes the open one (the press is released).</summary>
+        DelayTip(focus, () => ShowCustomItemTip(data, focus));
+    }
+
+    /// <summary>Cancels a delayed tip and closes the open one (the press is released or another tip takes over).</summary>
     public static void StopShowItemTip()
     {
         StopCoroutine(_pendingTip);
@@ -141,20 +144,32 @@
         _itemTip = null;
     }
 
-    static void DelayTip(System.Action show)
+    /// <summary>Shows a tip after TIP_DELAY seconds, unless its focus has been destroyed or hidden by then.</summary>
+    static void DelayTip(Transform focus, System.Action show)
     {
         StopShowItemTip();
+        // A tip asked for without an active focus has none to lose and shows regardless.
+        bool wasActive = IsTipFocusActive(focus);
         _pendingTip = ExecuteInSecs(TIP_DELAY, () =>
         {
             _pendingTip = null;
+            // The release of a focus that is gone may never arrive, so nobody else cancels this tip.
+            if (wasActive && !IsTipFocusActive(focus))
+                return;
             show();
         });
     }
 
+    /// <summary>Whether the focus still exists and is active, its parents included.</summary>
+    static bool IsTipFocusActive(Transform focus)
+    {
+        return focus != null && focus.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>Opens a tip in place of the open one and of any that is still waiting.</summary>
     static void OpenItemTip(ItemTipPopup.Parameter param)
     {
-        if (_itemTip != null)
-            UIManager.inst.ClosePopup(_itemTip.ID);
+        StopShowItemTip();
         _itemTip = UIManager.inst.OpenPopup("ItemTipPopup", param);
     }
 
